Renaming a document tab cannot be abandoned. Once the title box is open, Escape does nothing, and both Enter and clicking elsewhere simply end renaming with whatever text is in the box. A user who starts a rename by mistake has to retype the old title, and one who clears the box can end up with a tab that has no readable label.

Escape should end the rename and bring back the title the tab had when it began. Finishing with a blank title should also bring the old one back. Escape pressed outside a rename should still reach the rest of the window.

The key handler for the tab title returns at once for every key except Enter, and for Enter it sets IsRenamingMode to false on the view model. Losing keyboard focus does the same thing. So there are two ways to finish a rename and both mean "accept": neither looks at the text, and neither has anything to go back to, because the title is not remembered when the box opens.

That hurts because InitializeOnActivated selects the whole title as soon as the box appears, so the first character typed replaces all of it. Someone who opens rename by accident and touches a key has already lost the old name from the box. The natural reflex is Escape, and the present handler ignores it.

Take a tab called "Tab 1". The user opens rename, types "Book" and presses Escape. Under the present lines a.Key is not Key.Enter, so the handler returns, the box stays open with "Book" in it, and clicking elsewhere ends renaming with "Book" still there. What I want is for Escape to set the text back to "Tab 1" and leave renaming mode in the same step.

The second case is clearing the box and pressing Enter. Today the handler goes straight to IsRenamingMode = false with an empty text. Nothing in this control objects, and whether the view model refuses a blank title still has to be checked. I treat blank or whitespace-only text as a rename the user did not complete, so "Tab 1" comes back. It belongs with Escape because both need the same remembered title.

The right moment to remember the title is the start of InitializeOnActivated. It runs synchronously when the title box becomes visible, and it already relies on the text being present, since it places the caret at the text's length. At that point the user has not typed anything. I store an empty string if the text is null, so that null in the new field can mean only that there is no title to put back.

I considered going through the view model, either by restoring a title property there or by giving IRenameViewModel a cancel operation. That would spread the change across other types, while the control already owns the box, the keys and the focus handling. Writing the old text into the box also sends it along the path that typed text takes. The title is probably bound two-way, and in that case the view model gets the old value back the same way it received the new one.

For that write I use SetCurrentValue with TextBox.TextProperty rather than a plain assignment to Text. It changes the value without establishing a new local one, so a binding on the text remains in force for the next rename. The control already depends on an Avalonia version with a synchronous Dispatcher.UIThread.Invoke, which is the generation that has SetCurrentValue too, so no new dependency is involved.

Order matters when renaming ends. Setting IsRenamingMode to false probably hides the box, hiding it takes focus away, and the focus branch of OnTabPropertyChanged then runs while the first call is still on the stack. EndRenaming therefore clears the remembered title before it touches the view model. The nested pass finds nothing to restore and only sets the mode to false again, which is harmless. On Escape the text is restored before either of those steps, so the nested pass sees "Tab 1" and not "Book".

Escape also needs care as a key event. It bubbles, and a parent may use it for something of its own, so an Escape that gives up a rename should not also trigger that. I mark the event handled only when a title was actually restored. With no remembered title, the handler still sets the mode to false, as Enter already does regardless of state, but the event travels on as it does today. Enter is not marked handled now, and I leave it that way.

A change of data context needs one more step. If the control is given another view model during a rename, the remembered title belongs to the previous tab, and writing it back would put the wrong name on the new one. OnDataContextChanged therefore drops it when it picks up the new view model. The cost is that a blank title left behind on the previous view model by such a swap is not repaired, which I accept as better than renaming an unrelated tab.

Nothing changes for a normal rename. Typing "Book" and pressing Enter, or clicking away, finds non-blank text, skips the restore and ends renaming with "Book" in place. I keep the text exactly as typed, without trimming, since nobody asks for that. The tab's view model also calls SetAlertedState and ResetAlertedState on this control, and those have no part in this, so alerts need no attention. The comment at the top of the class does need to change, because it describes Enter and focus loss as the whole story.

A UI test should pin down the outcomes separately. Starting from "Tab 1", typing "Book" and pressing Escape gives "Tab 1" in both the box and the view model, with renaming off and the event handled. Clearing the box or leaving only spaces gives "Tab 1" back on Enter and on focus loss alike. Typing "Book" keeps "Book" on both of those paths. A second rename after a cancelled one should start from the current title and still update the view model, which proves the binding survived. Finally, Escape with no rename in progress should leave the event unhandled.

@@ -4,8 +4,9 @@
  * presses, so a right click opens a menu built from the bound TabDocumentViewModel. Each data
  * context change stores that view model, hands it this control through SetupTab and sets the alert
  * background brush; theme changes refresh the brush. Detaching removes the theme and pointer
- * handlers again. While renaming, the title box is selected when shown, and Enter or losing focus
- * ends renaming mode.
+ * handlers again. While renaming, the title box is selected when shown. Enter or losing focus
+ * ends renaming mode and keeps the typed title; Escape, or a title left blank, ends it and puts
+ * back the title the tab had when the box was shown.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -44,6 +45,12 @@
     /// </summary>
     private Dock.Avalonia.Controls.DocumentTabStripItem? _hostTab;
 
+    /// <summary>
+    /// Title the tab had when the title box was shown for renaming; null when there is no title to
+    /// put back.
+    /// </summary>
+    private string? _titleBeforeRenaming;
+
     public TabDocumentStripItemControl()
     {
         InitializeComponent();
@@ -110,6 +117,9 @@
         base.OnDataContextChanged(e);
 
         _tabDocumentModel = DataContext as TabDocumentViewModel;
+
+        // A title remembered for the previous view model must not be written to this one.
+        _titleBeforeRenaming = null;
 
         // Runs on every context change, so each new view model receives this control.
         _tabDocumentModel?.SetupTab(this);
@@ -174,9 +184,56 @@
 
     private void OnKeyDown(object? sender, KeyEventArgs a)
     {
-        // Any key other than Enter leaves renaming mode unchanged.
-        if (a.Key != Key.Enter)
-            return;
+        // Any key other than Enter and Escape leaves renaming mode unchanged.
+        switch (a.Key)
+        {
+            case Key.Enter:
+                CommitRenaming();
+                break;
+            case Key.Escape:
+                // Only an Escape that gives up a rename is consumed; any other goes on to the
+                // parent controls.
+                if (CancelRenaming())
+                    a.Handled = true;
+                break;
+        }
+    }
+
+    private void CommitRenaming()
+    {
+        // A blank title would leave the tab without a readable label, so it counts as given up.
+        if (string.IsNullOrWhiteSpace(TitleTextBox.Text))
+            RestoreTitle();
+
+        EndRenaming();
+    }
+
+    /// <summary>
+    /// Returns true when there was a rename to give up, that is, when the old title was put back.
+    /// </summary>
+    private bool CancelRenaming()
+    {
+        var isRestored = RestoreTitle();
+        EndRenaming();
+
+        return isRestored;
+    }
+
+    private bool RestoreTitle()
+    {
+        if (_titleBeforeRenaming == null)
+            return false;
+
+        // SetCurrentValue keeps a binding on the text in place, as typing does.
+        TitleTextBox.SetCurrentValue(TextBox.TextProperty, _titleBeforeRenaming);
+        return true;
+    }
+
+    private void EndRenaming()
+    {
+        // Cleared first: leaving renaming mode can take focus from the title box, which runs this
+        // method again.
+        _titleBeforeRenaming = null;
 
         if (DataContext is IRenameViewModel renameViewModel) 
             renameViewModel.IsRenamingMode = false;
@@ -184,6 +241,9 @@
 
     private void InitializeOnActivated()
     {
+        // Remembered before the user can type, so that a rename can be given up.
+        _titleBeforeRenaming = TitleTextBox.Text ?? string.Empty;
+
         // The caret moves to the end before SelectAll; for "Tab 1" it goes to 5, then the whole
         // title is selected so typing replaces it.
         TitleTextBox.CaretIndex = TitleTextBox.Text?.Length ?? 0;
@@ -207,8 +267,7 @@
             // When focus leaves the title box, renaming ends just as it does on Enter.
             case "IsKeyboardFocusWithin" when !TitleTextBox.IsKeyboardFocusWithin:
             {
-                if (DataContext is IRenameViewModel renameViewModel)
-                    renameViewModel.IsRenamingMode = false;
+                CommitRenaming();
 
                 break;
             }
